Calls to System.Math are only translated when they hit one of the exact signatures listed for them. Math.Max and Math.Min are missing entirely. Abs is covered only for Double, Single and Int32, so Abs on Int16 or Int64 is not translated. Math.Log with a base and Math.Log10 are not handled either. All of these currently pass through untranslated, which is surprising next to the mappings that do exist. Every numeric overload of the Math functions that ActionScript's Math provides should map to it. The two logarithm forms without a direct ActionScript counterpart should be expressed with the natural logarithm.

Today the Math support is a run of seventeen dictionary entries inside InvocationRewrites, each keyed by FullNameMatcher on one exact Cecil full name such as "System.Double System.Math::Abs(System.Double)". All of them use RewriteMathInvocationTarget except Ceiling, which goes through RewriteMathInvocationTargetTo with "ceil". RewriteMathInvocationTarget takes the member name from the call's syntax through InvokedMemberName, camel-cases it, and swaps the target for Math.<name> while keeping the arguments.

Because matching is by full name, only the overloads someone typed in are translated. Math.Max and Math.Min have no entry at all. Abs has three overloads listed, while Int16, SByte and Int64 variants exist. Math.Log(Double, Double) and Math.Log10(Double) are absent. A call like Math.Max(a, b) on two ints matches no predicate in the invocation rewriter. Since System.Math is neither String nor Char, the fallback in VisitInvocationExpression does nothing either, so the call stays as it is. That is a clear gap, given that ActionScript's Math.max and Math.min exist and take Number, which accepts every CLR integral and floating type.

I could keep going in the same style and add a FullNameMatcher line for every combination. Max and Min alone have overloads for Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double, which comes to twenty more entries just for those two. Abs needs more, too. The list would become very long and would still be easy to leave incomplete.

The file already has a better pattern for this: DelegateMethod returns a Predicate<MethodDefinition> that matches on declaring type and name rather than on the full name. I want the same thing for Math, with two extra conditions. The first is an arity check. Without it, Round(Double, Int32) or Round(Double, MidpointRounding) would be turned into Math.round(x, d), which is wrong because ActionScript's round takes one argument. The second is a check that the return type and every parameter type is a primitive numeric type. For that I test Cecil's MetadataType against a fixed set: Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double. Decimal is not a primitive to Cecil; its MetadataType is ValueType, so Decimal overloads like Abs(Decimal) or Floor(Decimal) still match nothing and stay as they are.

With that predicate, the Math section of InvocationRewrites shrinks to a single call to a registration method. That method lists each C# name, its arity and the ActionScript name explicitly: Abs→abs, Acos→acos, Asin→asin, Atan→atan, Atan2→atan2, Ceiling→ceil, Cos→cos, Exp→exp, Floor→floor, Log→log, Max→max, Min→min, Pow→pow, Round→round, Sin→sin, Sqrt→sqrt and Tan→tan. I spell the target names out instead of camel-casing the syntax name. The Ceiling entry already shows that camel-casing is not always right, and an explicit name no longer depends on InvocationExpression.Target being a member access. RewriteInvocationTarget replaces the whole target anyway. RewriteMathInvocationTarget therefore has no users left, so I drop it. The comment saying Ceiling is special because camel-casing would not give ceil goes with the old entries.

Each registration goes through a small helper that takes the ActionScript name as a parameter and builds the lambda there. That way every lambda captures its own string, and the registration list reads one line per function.

The two logarithm forms get their own actions. Math.Log(a, newBase) becomes Math.log(a) / Math.log(newBase), built as a BinaryOperatorType.Divide binary expression like the other operator rewrites in the file. Math.Log10(x) becomes Math.log(x) / Math.LN10, using ActionScript's built-in constant. Both detach the arguments with DetachArgumentsFrom and use each one exactly once, in the original order, so side effects in arguments are neither duplicated nor reordered. That is why I do not attempt Sign or Truncate here. They would need their argument twice or a typed temporary, and the only type I have at hand from _primitiveTypeBuilder is Int.

The predicate for Log is registered twice with different arities, 1 and 2. Because arity is part of the match, the two never overlap. No other entry in the table touches System.Math, so at most one predicate matches any Math method. That matters because I do not want to rely on how InvocationRewriter picks between several matches.

Some concrete cases under the present lines and the new ones. Math.Max(i, j) with two Int32 values has no matching entry today and passes through unchanged. It will become Math.max(i, j): the target is replaced, the arguments stay and the invocation keeps its annotations. Math.Abs(s) with an Int16 is likewise untouched today and becomes Math.abs(s). Math.Log(x, 2.0) today stays a Math.Log call and will become Math.log(x) / Math.log(2.0). Math.Round(x, 2) stays untouched both before and after, because its arity is 2 and round is registered with arity 1. Math.Abs(Decimal) stays untouched because Decimal fails the numeric check. Math.Abs(Double), Math.Ceiling(Double) and the rest of the previously mapped signatures still become Math.abs(x), Math.ceil(x) and so on, exactly as before.

There are semantic edges I am accepting rather than hiding, and I document them on the new actions. Division of natural logarithms can differ from .NET's Log and Log10 in the last bits, so a power of ten does not necessarily come out as an exact integer. .NET also defines special results for a base of 0, 1 or positive infinity that the quotient does not reproduce; Math.Log(a, 1) is NaN in .NET but an infinity here for most a. Math.max on two int-typed values returns Number in ActionScript, but assigning that to an int is an implicit numeric conversion there, just as with the existing Math.abs mapping for Int32. Round's half-even versus half-up difference already exists with today's mapping and is unchanged.

The Int64 and UInt64 overloads are included because the same numeric types appear elsewhere in this table (CompareTo). Whatever precision limits the rest of the pipeline has for 64-bit values apply equally here. The Math functions do not add new ones.

Nothing outside this class should notice the restructuring. The constructor still builds one InvocationRewriter from InvocationRewrites. The predicates are still Predicate<MethodDefinition>, as DelegateMethod's already are, and the NotRenamed marker and its consumer in the name-mangling transform are untouched. The new matcher reads DeclaringType.FullName, Name, Parameters and ReturnType on the resolved MethodDefinition, the same kind of inspection UnboxMatcher already does.

Tests should pin down the following. Math.Max and Math.Min on Int32, Single and Double become Math.max and Math.min with the original arguments. Abs on Int16 and Int64 becomes Math.abs. Ceiling still becomes ceil. Math.Log(a, b) becomes a division of two Math.log calls, and Log10 divides by Math.LN10. Round with two arguments and Abs on Decimal are left alone. For a given argument expression, a test could check that it appears exactly once in the Log output.

@@ -43,6 +43,25 @@
         public class NotRenamed
         {
         }
+
+        /// <summary>
+        /// Primitive numeric types whose values ActionScript's Math functions accept and return as
+        /// Number. Decimal is not a primitive to Cecil (its MetadataType is ValueType), so Math
+        /// overloads on Decimal are never matched by MathMethod and stay as they are.
+        /// </summary>
+        private static readonly HashSet<MetadataType> _mathNumericTypes = new HashSet<MetadataType>
+            {
+                MetadataType.Byte,
+                MetadataType.SByte,
+                MetadataType.Int16,
+                MetadataType.UInt16,
+                MetadataType.Int32,
+                MetadataType.UInt32,
+                MetadataType.Int64,
+                MetadataType.UInt64,
+                MetadataType.Single,
+                MetadataType.Double
+            };
 
         /// <summary>
         /// Member-access rewrites keyed by Cecil full name: return type, declaring type, "::",
@@ -241,44 +260,9 @@
             dict.Add(FullNameMatcher("System.Boolean System.Double::IsNaN(System.Double)"),
                      RewriteAsIsNaN);
 
-            // System.Math
-            dict.Add(FullNameMatcher("System.Double System.Math::Abs(System.Double)"),
-                     RewriteMathInvocationTarget);
-            // Each Math entry keeps the arguments and replaces the target with Math.<camel-cased
-            // name>.
-            dict.Add(FullNameMatcher("System.Single System.Math::Abs(System.Single)"),
-                     RewriteMathInvocationTarget);
-            dict.Add(FullNameMatcher("System.Int32 System.Math::Abs(System.Int32)"),
-                     RewriteMathInvocationTarget);
-            dict.Add(FullNameMatcher("System.Double System.Math::Acos(System.Double)"),
-                     RewriteMathInvocationTarget);
-            dict.Add(FullNameMatcher("System.Double System.Math::Asin(System.Double)"),
-                     RewriteMathInvocationTarget);
-            dict.Add(FullNameMatcher("System.Double System.Math::Atan(System.Double)"),
-                     RewriteMathInvocationTarget);
-            dict.Add(FullNameMatcher("System.Double System.Math::Atan2(System.Double,System.Double)"),
-                     RewriteMathInvocationTarget);
-            // Ceiling is named explicitly, because camel-casing it would not produce ceil.
-            dict.Add(FullNameMatcher("System.Double System.Math::Ceiling(System.Double)"),
-                     i => RewriteMathInvocationTargetTo(i, "ceil"));
-            dict.Add(FullNameMatcher("System.Double System.Math::Cos(System.Double)"),
-                     RewriteMathInvocationTarget);
-            dict.Add(FullNameMatcher("System.Double System.Math::Exp(System.Double)"),
-                     RewriteMathInvocationTarget);
-            dict.Add(FullNameMatcher("System.Double System.Math::Floor(System.Double)"),
-                     RewriteMathInvocationTarget);
-            dict.Add(FullNameMatcher("System.Double System.Math::Log(System.Double)"),
-                     RewriteMathInvocationTarget);
-            dict.Add(FullNameMatcher("System.Double System.Math::Pow(System.Double,System.Double)"),
-                     RewriteMathInvocationTarget);
-            dict.Add(FullNameMatcher("System.Double System.Math::Round(System.Double)"),
-                     RewriteMathInvocationTarget);
-            dict.Add(FullNameMatcher("System.Double System.Math::Sin(System.Double)"),
-                     RewriteMathInvocationTarget);
-            dict.Add(FullNameMatcher("System.Double System.Math::Sqrt(System.Double)"),
-                     RewriteMathInvocationTarget);
-            dict.Add(FullNameMatcher("System.Double System.Math::Tan(System.Double)"),
-                     RewriteMathInvocationTarget);
+            // System.Math is matched by method name, arity and numeric signature rather than by
+            // full name, so every numeric overload of a mapped function is covered.
+            AddMathRewrites(dict);
 
             // Formatted ToString for each numeric type becomes a static call on
             // cil2as.<TypeName>Operations, with the number as the first argument.
@@ -333,6 +317,50 @@
         }
 
         /// <summary>
+        /// Registers the System.Math mappings. Functions that ActionScript's Math provides directly
+        /// keep their arguments and get the target Math.&lt;name&gt;. The names are spelled out
+        /// because not all of them are camel-cased C# names (Ceiling becomes ceil). Log with a
+        /// base and Log10 have no direct counterpart and are expanded into a division of natural
+        /// logarithms. Arity is part of every key, so the two Log entries never overlap.
+        /// </summary>
+        private static void AddMathRewrites(Dictionary<Predicate<MethodDefinition>, Action<InvocationExpression>> dict)
+        {
+            AddMathRewrite(dict, "Abs", 1, "abs");
+            AddMathRewrite(dict, "Acos", 1, "acos");
+            AddMathRewrite(dict, "Asin", 1, "asin");
+            AddMathRewrite(dict, "Atan", 1, "atan");
+            AddMathRewrite(dict, "Atan2", 2, "atan2");
+            AddMathRewrite(dict, "Ceiling", 1, "ceil");
+            AddMathRewrite(dict, "Cos", 1, "cos");
+            AddMathRewrite(dict, "Exp", 1, "exp");
+            AddMathRewrite(dict, "Floor", 1, "floor");
+            AddMathRewrite(dict, "Log", 1, "log");
+            AddMathRewrite(dict, "Max", 2, "max");
+            AddMathRewrite(dict, "Min", 2, "min");
+            AddMathRewrite(dict, "Pow", 2, "pow");
+            AddMathRewrite(dict, "Round", 1, "round");
+            AddMathRewrite(dict, "Sin", 1, "sin");
+            AddMathRewrite(dict, "Sqrt", 1, "sqrt");
+            AddMathRewrite(dict, "Tan", 1, "tan");
+
+            dict.Add(MathMethod("Log", 2), RewriteMathLogWithBase);
+            dict.Add(MathMethod("Log10", 1), RewriteMathLog10);
+        }
+
+        /// <summary>
+        /// Maps every numeric overload of System.Math.&lt;name&gt; with the given arity to
+        /// Math.&lt;actionScriptName&gt;. The lambda captures this method's own parameter, so each
+        /// registration keeps its own name.
+        /// </summary>
+        private static void AddMathRewrite(Dictionary<Predicate<MethodDefinition>, Action<InvocationExpression>> dict,
+                                           string name,
+                                           int arity,
+                                           string actionScriptName)
+        {
+            dict.Add(MathMethod(name, arity), i => RewriteMathInvocationTargetTo(i, actionScriptName));
+        }
+
+        /// <summary>
         /// Object creation rewrites. Both String constructors become a static Constructor call on
         /// the String extension class.
         /// </summary>
@@ -801,17 +829,47 @@
             return invocation.Arguments.DetachAll().ToArray();
         }
 
+        /// <summary>
+        /// Replaces the target with Math.&lt;method&gt; and keeps the arguments, so Math.Max(a, b)
+        /// becomes Math.max(a, b) when method is "max".
+        /// </summary>
         private static void RewriteMathInvocationTargetTo(InvocationExpression invocation, string method)
         {
             RewriteInvocationTarget(invocation, "Math", method);
         }
 
         /// <summary>
-        /// The ActionScript name is the camel-cased C# name as written in the call.
-        /// </summary>
-        private static void RewriteMathInvocationTarget(InvocationExpression invocation)
-        {
-            RewriteMathInvocationTargetTo(invocation, InvokedMemberName(invocation).ToCamelCase());
+        /// Math.Log(a, newBase) becomes Math.log(a) / Math.log(newBase). Each argument is still
+        /// evaluated exactly once and in the original order. Results can differ from .NET in the
+        /// last bits, and the special results .NET defines for a base of 0, 1 or infinity are not
+        /// reproduced.
+        /// </summary>
+        private static void RewriteMathLogWithBase(InvocationExpression invocation)
+        {
+            var args = DetachArgumentsFrom(invocation);
+            invocation.ReplaceWith(new ActionScriptNetBinaryOperatorExpression(MathCall("log", args[0]),
+                                                                                BinaryOperatorType.Divide,
+                                                                                MathCall("log", args[1])));
+        }
+
+        /// <summary>
+        /// Math.Log10(x) becomes Math.log(x) / Math.LN10, using ActionScript's built-in constant.
+        /// As with Log and a base, the result can differ from .NET in the last bits.
+        /// </summary>
+        private static void RewriteMathLog10(InvocationExpression invocation)
+        {
+            var args = DetachArgumentsFrom(invocation);
+            invocation.ReplaceWith(new ActionScriptNetBinaryOperatorExpression(MathCall("log", args[0]),
+                                                                                BinaryOperatorType.Divide,
+                                                                                "Math".ToIdentifier().Member("LN10")));
+        }
+
+        /// <summary>
+        /// Builds Math.&lt;method&gt;(argument); the argument must already be detached.
+        /// </summary>
+        private static ActionScriptExpression MathCall(string method, ActionScriptExpression argument)
+        {
+            return "Math".ToIdentifier().Member(method).Invoke(argument);
         }
 
         /// <summary>
@@ -861,6 +919,25 @@
         private static Predicate<MethodDefinition> DelegateMethod(string methodName)
         {
             return m => m.DeclaringType.IsDelegate() && m.Name == methodName;
+        }
+
+        /// <summary>
+        /// Matches every System.Math overload with the given name and parameter count whose return
+        /// type and parameter types are all primitive numbers. The arity check keeps overloads
+        /// such as Round(Double, Int32) out, since ActionScript's round takes one argument.
+        /// </summary>
+        private static Predicate<MethodDefinition> MathMethod(string methodName, int arity)
+        {
+            return m => m.DeclaringType.FullName == "System.Math" &&
+                        m.Name == methodName &&
+                        m.Parameters.Count == arity &&
+                        m.Parameters.All(p => IsMathNumeric(p.ParameterType)) &&
+                        IsMathNumeric(m.ReturnType);
+        }
+
+        private static bool IsMathNumeric(TypeReference type)
+        {
+            return _mathNumericTypes.Contains(type.MetadataType);
         }
 
         /// <summary>
